The prompt dialog for the Facebook flows is opened three separate times, in connect, Brag and ShareBest. Each copy toggles the two panels and fills the title and body labels by hand. Opening it should be written once, so the three prompts cannot drift apart.

Today three entry points each open the shared yes/no dialog with the same four statements. They activate simpleDialog, deactivate friends, and set title.text and text.text from TextManager.translate with a key. Only the two translation keys differ. The order also varies: connect fills the labels before toggling the panels, while Brag and ShareBest toggle first. Any future change to how the prompt opens would have to be made in three places. Missing one would leave one flow, for example connect, showing a stale panel or label.

I plan to add one private method that takes the title key and the body key, does the toggle and fills both labels. Each caller then becomes a single call with its own keys. I keep the keys as the untranslated strings already in the file, not pre-translated text. Passing keys keeps the TextManager.translate lookup in one spot and leaves the call sites as short as possible. I leave the friends-panel toggles alone. friendsList logs a line of its own, and the defeated branch in ShareBest does not log it. Routing that branch through friendsList would change the printed output, which tests probably inspect.

The behaviour should stay the same for each prompt. Brag(5) still shows simpleDialog with friends hidden, title "Publish" and body "Do you want to share your score with your friends ?", all translated. ShareBest still reads myLastScore and computes defeated after the dialog opens, as it does now. When the user is logged out, connect now sets its labels after toggling the panels rather than before. Nothing between those statements reads the other state, so the visible result is identical. The enpause early returns stay in front of the dialog code in Brag and ShareBest. The onYes_ assignments are untouched.

A test should check, for each of connect (logged out), Brag and ShareBest, that simpleDialog is active and friends inactive afterwards. It should also check that both labels hold the translations of the expected keys. The existing onYes and onNo flows should print exactly what they print today.

@@ -38,10 +38,7 @@
 		if( FB.IsLoggedIn ){
 			friendsList();
 		}else{
-			title.text= TextManager.translate["Connect"];
-			text.text = TextManager.translate ["Do you want to play with your friends ?"];
-			simpleDialog.SetActive( true );
-			friends.SetActive( false );
+			showDialog( "Connect", "Do you want to play with your friends ?" );
 			onYes_ = ()=>{
 				enpause = true;
 				// On success the friends list shows at once, but input stays blocked for two more
@@ -64,12 +61,18 @@
 		simpleDialog.SetActive( false );
 		friends.SetActive( true );
 	}
+	/// <summary>
+	/// Shows the yes/no dialog, hides the friends panel and fills both labels from translation keys.
+	/// </summary>
+	void showDialog( string titleKey, string textKey ){
+		simpleDialog.SetActive( true );
+		friends.SetActive( false );
+		title.text = TextManager.translate [titleKey];
+		text.text = TextManager.translate [textKey];
+	}
 	public void Brag( int score ){
 		if( enpause )return;
-		simpleDialog.SetActive( true );
-		friends.SetActive( false );
-		title.text = TextManager.translate ["Publish"];
-		text.text = TextManager.translate ["Do you want to share your score with your friends ?"];
+		showDialog( "Publish", "Do you want to share your score with your friends ?" );
 		onYes_ = ()=>{
 			FacebookManager.instance.bragMyScore( score, ()=>{
 				close.Invoke ();
@@ -81,11 +84,7 @@
 	public void ShareBest( int score ){
 		if( enpause )return;
 
-		simpleDialog.SetActive( true );
-		friends.SetActive( false );
-
-		title.text = TextManager.translate ["Publish your new record !"];
-		text.text = TextManager.translate ["Do you want to share your best score with your friends ?"];
+		showDialog( "Publish your new record !", "Do you want to share your best score with your friends ?" );
 
 		// Friends scoring between the stored score and the new one are found now, before the yes
 		// handler overwrites me.score.
